The two routines that build signed JWTs, one for the token request and one for the locally issued token, each carry their own copy of the header encoding, payload encoding and RS256 signing steps. Only their claims differ. Keep those shared steps in one place, so that a change to the signing cannot reach one token and miss the other. The tokens produced must stay as they are.

GenerateJWTSignature and GenerateJWTSignatureSTS do the same job around different claims. Each serialises a new JWTHeader, encodes it, fills in its claim object, encodes that, signs the two parts joined by a dot with the private key of _certificate, and joins the three parts. The claims are the only real difference. Yet the note explaining that the signature covers the encoded text, and that SHA-256 with PKCS#1 v1.5 padding must agree with the header's alg, sits in the first method alone. Someone changing the hash or padding there could easily leave the STS method behind, and its tokens would then declare one thing and be signed with another.

I want each method to fill in its claims and hand the serialised payload to one private method, SignJWT, which owns everything from the header to the final string. The signing code already in GenerateJWTSignature can serve as that body, so its explanatory comment stays beside the code it describes. The comment giving the three-part layout belongs there too, since it holds for both tokens.

I pass the payload as a JSON string and not as a claim object. JWTClaim and JWTClaimSTS share no base type in their use here, and Utils.ToJson is currently called with a variable of the concrete type each time. Keeping those calls in the two methods means I need not check how it treats an argument typed as object. Merging the claim classes would be a worse route: one has long timestamps and a scope, the other does not, and a merged shape could change the JSON that is sent.

Take the token request with the local clock at 1000. Today iat is 1000 and exp is 4600, the claim is serialised, and the result is header, payload and signature separated by two dots. Afterwards the same claim gives the same JSON, and SignJWT builds the same three parts from it. For the STS token, an iat of 1000 likewise gives an exp of 4600 before and after, and its aud is still set before serialisation. The one shift is that the header is serialised after the claims are filled in instead of before. JWTHeader takes nothing from the claims, so the text is unaffected.

Both methods keep their names, empty parameter lists and string results, so whatever calls them needs no change, and RestClient goes on using RefreshAccessToken, IsValid and Authorize as it does now. PKCS#1 v1.5 signatures are deterministic, so a test with a fixed key and clock can compare each whole token with its earlier value. It should cover both kinds, and also verify the third part against the first two joined by a dot, using the certificate's public key.

@@ -94,20 +94,22 @@
 		return null;
 	}
 
-	/* builds a JWT signed with RS256:
-	 * base64url(header) + '.' + base64url(claim) + '.' + base64url(signature)
-	 */
 	private string GenerateJWTSignature() {
-		string plainTextHeader = Utils.ToJson(new JWTHeader());
-		string headerJSONForURL = URLSafeBase64(Encoding.UTF8.GetBytes(plainTextHeader));
-			
 		JWTClaim claim = new JWTClaim();
 		claim.iss = _projectName+"@appspot.gserviceaccount.com";
 		claim.scope = String.Join(" ", _scopes);
 		claim.iat = (long)Utils.LocalTimeSeconds();
 		claim.exp = claim.iat + 3600L; // should not be longer than 1 hr (3600s)
 		
-		string plainTextPayload = Utils.ToJson(claim);
+		return SignJWT(Utils.ToJson(claim));
+	}
+	
+	/* builds a JWT signed with RS256 from the JSON text of its claims:
+	 * base64url(header) + '.' + base64url(claim) + '.' + base64url(signature)
+	 */
+	private string SignJWT(string plainTextPayload) {
+		string plainTextHeader = Utils.ToJson(new JWTHeader());
+		string headerJSONForURL = URLSafeBase64(Encoding.UTF8.GetBytes(plainTextHeader));
 		
 		string payloadJSONForURL = URLSafeBase64(Encoding.UTF8.GetBytes(plainTextPayload));
 		
@@ -125,9 +127,6 @@
 	}
 	
 	private string GenerateJWTSignatureSTS() {
-		string plainTextHeader = Utils.ToJson(new JWTHeader());
-		string headerJSONForURL = URLSafeBase64(Encoding.UTF8.GetBytes(plainTextHeader));
-			
 		JWTClaimSTS claim = new JWTClaimSTS();
 		claim.iss = _projectName+"@appspot.gserviceaccount.com";
 		claim.sub = claim.iss;
@@ -138,19 +137,7 @@
 		claim.exp = claim.iat + 3600; // should not be longer than 1 hr (3600s)
 		claim.aud = "https://" + _projectName+".appspot.com";
 		
-		string plainTextPayload = Utils.ToJson(claim);
-		
-		string payloadJSONForURL = URLSafeBase64(Encoding.UTF8.GetBytes(plainTextPayload));
-		
-		byte[] signdata = Encoding.UTF8.GetBytes(
-				String.Format("{0}.{1}", headerJSONForURL, payloadJSONForURL));
-		
-		string signature;
-		RSA rsa = _certificate.GetRSAPrivateKey();
-		byte[] sign = rsa.SignData(signdata, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-		signature = URLSafeBase64(sign);
-			
-		return String.Format("{0}.{1}.{2}", headerJSONForURL, payloadJSONForURL, signature);
+		return SignJWT(Utils.ToJson(claim));
 	}
 	
 	/* helper method to encode bytes as URL-safe base64 without padding. */
